A ServiceLoggings list is a snapshot: once built, it cannot pick up newly logged rows or show another period, so a screen that stays open has to create a new list each time. Let callers re-read the current date window from the database, or move the same list to another From date and number of days. A failed read must leave the list as it was; unsaved changes may be dropped by a successful one. Also, after DeleteAll the old rows are still held, so Refresh brings them back; Refresh and GetData should then find nothing.

Both ServiceLoggings constructors do the whole job of loading themselves. Each stores the number of days, creates the table, opens a connection, calls FillByCreatedOnDate and ends in BuildItems. Nothing outside a constructor ever fills the table, and both the table field and the days field are readonly, so the rows a list starts with are the only rows it can ever have.

Refresh sounds like the remedy but is not one. It only calls BuildItems, which goes over the rows already in memory and makes an item for each one not marked deleted. That is useful after an item's Delete, but it never reaches the database. I want to keep that meaning, because a caller who deletes an item and then refreshes relies on the pending deletion surviving. Making Refresh read the database would quietly bring such a row back.

The same in-memory table explains the DeleteAll problem. DeleteAll truncates the database table and clears Items, but leaves the loaded table alone. Take a list with three loaded rows: after DeleteAll it has zero items, and after a following Refresh it has three again, although the database rows are gone. GetData also keeps returning those three rows. With an empty table put in place at the same moment as Items is cleared, Refresh yields zero items and GetData returns a table with zero rows.

So the need is for a list that remembers which window it shows and can load it again. The days are remembered today, but the From date is not: the second constructor uses it for its calculations and forgets it. I keep it in a nullable field. Null stands for the first constructor's kind of window, which is counted back from today, and a value stands for the second kind.

That difference matters on a reload. A list made with the default of 1 on the 10th passes midnight of the 9th to the fill. If it is still open on the 11th and reloads, it should pass midnight of the 10th, because the window is defined relative to today. Storing the computed start date instead would freeze it at the 9th and let the window grow by a day each day. Keeping the inputs and computing the date at each read gives the result a freshly built list would give.

For a window with a From date, the arithmetic must stay exactly as it is. With dateFrom on day 10 and days 3, the fill receives day 9, and any row whose created_on is at or after midnight of day 13 is removed. A row from 23:59 on day 12 stays, and one from exactly 00:00 on day 13 goes. The early start at day 9 probably answers to how the data layer compares dates, so I leave it alone and move both calculations into one reading method shared by constructors and reloads.

There are two ways to get fresh rows into the list: clear the existing table and fill it again, or read into a new table and swap the field. Clearing looks attractive because anyone holding the object from GetData would see the new rows. But it detaches every existing row, so a ServiceLogging that a caller still holds, perhaps as the selected entry on a screen, would fail when its properties are read. It would also leave an empty or half-filled table if the fill throws.

I therefore swap. Old wrappers keep pointing at their old rows and stay readable, and a table handed out earlier keeps its contents. The price is that a caller must ask GetData again after a reload or DeleteAll, and that deleting through an old wrapper no longer affects the list. I state the GetData part next to the field, since that is where someone would look. The field has to lose its readonly, and I give it an empty table as initial value so that it is never null.

Order is what makes failure safe. The read happens first, into a local table; only when it has succeeded do the window, the table and the items change. If opening the connection or filling throws, the exception reaches the caller and the list still shows its previous window and rows. In a constructor a failure simply propagates, as it does now.

The read also stays outside the lock, so other users of the lock do not wait on a database round trip. The swap takes the lock and calls BuildItems inside it. BuildItems takes the same lock itself, which is fine because a C# lock can be re-entered by the thread that owns it. The reload of the current window copies the From date and the days together under the lock, so it cannot combine the From date of one window with the days of another.

Two overlapping operations still have a last-one-wins outcome. A reload that has read its rows just before a DeleteAll truncates can put those rows back in memory when it finishes afterwards. Holding the lock across both database calls would prevent that, but at the cost of blocking for their full length, and the next reload corrects the list anyway. I accept that rather than complicate the class.

Unsaved changes need an honest word in the comments. Delete on an item only marks the row in memory, so a reload before that deletion is written reads the row back from the database and it appears again. Carrying pending changes over would mean matching old and new rows and deciding what to do with conflicts, which is far more than a reload should do. I say so at the item's Delete and at the reload itself. The header comment also needs to explain the split between Refresh and a reload, and that DeleteAll now empties the loaded table too.

Tests should pin down the window first: day 10 with 3 days, with rows on either side of midnight of day 13, must give the same items from the constructor and from moving an existing list there. Next, a row inserted after construction must be absent after Refresh and present after a reload. A fill that throws must leave items, table and remembered window unchanged. Finally, DeleteAll followed by Refresh must give an empty list, and a wrapper obtained before a reload must still return its LogMessage.

@@ -4,7 +4,8 @@
  * of rows through DLServiceLogging and builds one item per non-deleted row under the base class
  * lock. Deleting through an item only changes the row state, so Refresh has to run before the item
  * leaves the list; DeleteAll instead truncates the whole database table with SQL and empties the
- * list.
+ * list and the loaded rows. Refresh only works on the rows in memory; ReloadFromDatabase reads the
+ * same or another date window again.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
@@ -50,7 +51,8 @@
 		public bool Delete()
 		{
 			// Changes the row's state but leaves the wrapper in ServiceLoggings.Items until
-			// Refresh rebuilds them.
+			// Refresh rebuilds them. A reload from the database brings the row back if the deletion
+			// was not written before.
 			mRow.Delete();
 			return false;
 		}
@@ -60,7 +62,9 @@
 	public class ServiceLoggings: BaseEnumerable<ServiceLogging>
 	{
         // --------------------------------------------------
-		private readonly STSERVICELOGGINGDataTable _serviceLoggings;
+		// A reload and DeleteAll put a new table here instead of clearing this one, so that items
+		// handed out earlier stay readable. Call GetData again afterwards.
+		private STSERVICELOGGINGDataTable _serviceLoggings = new STSERVICELOGGINGDataTable();
 
 		public STSERVICELOGGINGDataTable GetData()
         {
@@ -69,45 +73,61 @@
         // --------------------------------------------------
 
 
-		private readonly int _days = 1;
+		// Null while the window is counted back from today, otherwise the given From.
+		private DateTime? _dateFrom;
+		private int _days = 1;
         public ServiceLoggings(ConnectedUser aConnectedUser, int days = 1) : base(aConnectedUser)
         {
-            _days = days;
-
-            // We need to get data incl. days upfront
-            _serviceLoggings = new STSERVICELOGGINGDataTable();
-            using var connection = ConnectedUser.GetConnection();
-            // The date passed is midnight of today minus days, so the default of 1 passes
-            // yesterday's date.
-            DLServiceLogging.FillByCreatedOnDate(connection, _serviceLoggings, DateTime.Today.AddDays(-1 * _days));
-            BuildItems();
+            LoadWindow(null, days);
         }
         public ServiceLoggings(ConnectedUser aConnectedUser, DateTime dateFrom, int days) : base(aConnectedUser)
         {
             // ServiceLoggings load is based on given From, but user is still capable to add days added to From
+            LoadWindow(dateFrom, days);
+        }
+        private void LoadWindow(DateTime? dateFrom, int days)
+        {
+            // Reads before anything is changed, so a failing read leaves the list as it was.
+            STSERVICELOGGINGDataTable lRows = ReadRows(dateFrom, days);
+            lock (Lock)
+            {
+                _dateFrom = dateFrom;
+                _days = days;
+                _serviceLoggings = lRows;
+                BuildItems();
+            }
+        }
+        private STSERVICELOGGINGDataTable ReadRows(DateTime? dateFrom, int days)
+        {
+            // We need to get data incl. days upfront
+            var lRows = new STSERVICELOGGINGDataTable();
+            using var connection = ConnectedUser.GetConnection();
+            if (dateFrom == null)
+            {
+                // The date passed is midnight of today minus days, so the default of 1 passes
+                // yesterday's date.
+                DLServiceLogging.FillByCreatedOnDate(connection, lRows, DateTime.Today.AddDays(-1 * days));
+                return lRows;
+            }
 
-            _days = days;
-
-            // We need to get data incl. days upfront
-            _serviceLoggings = new STSERVICELOGGINGDataTable();
-            using var connection = ConnectedUser.GetConnection();
+            DateTime lFrom = dateFrom.Value.Date;
             // Starts one day before dateFrom and trims the end below; e.g. dateFrom on day 10 with
             // days 3 passes day 9 here and keeps only rows created before midnight of day 13.
-            DLServiceLogging.FillByCreatedOnDate(connection, _serviceLoggings, dateFrom.Date.AddDays(-1));
+            DLServiceLogging.FillByCreatedOnDate(connection, lRows, lFrom.AddDays(-1));
 
-            DateTime lComputeUntil = dateFrom.Date.AddDays(days);
+            DateTime lComputeUntil = lFrom.AddDays(days);
 
             // Walks backwards so RemoveAt does not shift the indexes still to be visited.
-            for (int i = _serviceLoggings.Rows.Count - 1; i >= 0; i--)
+            for (int i = lRows.Rows.Count - 1; i >= 0; i--)
             {
-                if (((STSERVICELOGGINGRow)_serviceLoggings.Rows[i]).created_on >= lComputeUntil)
+                if (((STSERVICELOGGINGRow)lRows.Rows[i]).created_on >= lComputeUntil)
                 {
-                    _serviceLoggings.Rows.RemoveAt(i);
+                    lRows.Rows.RemoveAt(i);
                 }
             }
-            _serviceLoggings.AcceptChanges();
+            lRows.AcceptChanges();
 
-            BuildItems();
+            return lRows;
         }
         private void BuildItems()
         {
@@ -125,6 +145,25 @@
 				}
             }
         }
+        // Reads the current window again. Without a given From it is counted back from the day of
+        // this call. Changes not yet written to the database are lost.
+        public void ReloadFromDatabase()
+        {
+            DateTime? lDateFrom;
+            int lDays;
+            lock (Lock)
+            {
+                lDateFrom = _dateFrom;
+                lDays = _days;
+            }
+            LoadWindow(lDateFrom, lDays);
+        }
+        // Moves the list to another window; dateFrom and days mean the same as in the constructor.
+        public void ReloadFromDatabase(DateTime dateFrom, int days)
+        {
+            LoadWindow(dateFrom, days);
+        }
+        // Rebuilds the items from the rows in memory, without reading the database.
         public void Refresh()
         {
 			BuildItems();
@@ -138,6 +177,8 @@
 			ConnectedUser.ExecuteSQL("TRUNCATE TABLE GENERAL.STSERVICELOGGING", true);
 			lock (Lock)
 			{
+				// Drops the loaded rows too, otherwise Refresh would bring them back.
+				_serviceLoggings = new STSERVICELOGGINGDataTable();
 				Items.Clear();
 			}
 			return true;
